Several repository grants should be possible in one save. Today the store only notices what is already in the database. If a caller prepares two grants for a new member before saving, the member role is staged twice. Looking up a grant that has just been prepared finds nothing, so the same grant can be staged again.

Within one unit of work, the grant lookup should also find a grant that is added but not yet saved, and the member role should be staged at most once per user. Saved grants must still be found as they are now.

The store splits its writes: AddAsync, Remove and EnsureMemberRoleAsync are staged on the context until the caller saves. The lookups that protect against duplicates do not follow the same rule. GetAsync is a FirstOrDefaultAsync over the grants, and the role check is an AnyAsync over UserRole. Both are translated to SQL, so they answer from saved rows only. An entity in the Added state does not exist for them.

That is fine while each grant is followed by a save. It stops working when a caller wants to prepare several grants and save once, which is the natural thing to do with staged writes. The store is registered as a scoped service, so consecutive calls in one scope normally work against the same context, and the information needed to answer correctly is already held there.

Take user 7, who does not have the member role, with role id 5, and two calls to EnsureMemberRoleAsync before a save. Under the present lines the first call finds no saved UserRole and adds one with UserId 7 and RoleId 5. The second call asks the database again, gets the same negative answer and adds another. Depending on how UserRole is keyed, which still has to be checked, that is either a tracking exception on the second add or two rows sent to the database. Under the new lines the second call sees the staged pair 7 and 5 and returns, leaving one staged row.

The grant lookup has the same gap. Suppose a grant for company 3, repository 10 and user 7 is added and not saved, and then GetAsync(3, 10, 7) is called. Today the result is null, so a caller that adds on null stages a second grant for the same triple. With the change the call returns the staged instance. GetAsync(3, 11, 7) still gives null if nothing is saved or staged for repository 11, so a second repository is handled as a separate grant.

I want one small private helper that lists the entities of a given type in the Added state, taken from the change tracker, and both lookups use it. The DbSet's Local view is the obvious alternative, but it also contains tracked rows that are already saved. Those are the database query's business, and mixing them in would blur which source answers. Filtering on Added gives exactly the rows that a query cannot return.

In GetAsync the database goes first and the staged entities serve only as a fallback. That way every call that finds a saved grant today gets the same tracked grant, inactive ones included, and only a null answer can turn into something else. Looking at staged entities first would save a round trip in some cases, but it would change the answer if a saved row and a staged duplicate both existed. I prefer the order that cannot disturb existing callers.

In EnsureMemberRoleAsync the order can be the other way round, because the outcome is the same whichever check matches: the method returns without adding anything. Checking the staged entities first skips a query when the role is already waiting to be saved. It has to come after the early return for a missing or inactive role, since it compares against the role id. The comparison uses both UserId and RoleId, so a different role staged for user 7, or the same role staged for user 8, does not suppress the grant.

Removal needs some thought. Removing a grant that is still in the Added state makes EF Core detach it, so it drops out of the helper and GetAsync goes back to null. A saved grant marked for removal is in the Deleted state; the helper leaves it out, but the database query still finds its row until the save, exactly as now. I leave that behaviour alone, because it concerns replacing grants rather than preparing several of them.

There is a modest cost. Reading typed entries from the change tracker normally triggers change detection, so a very long run of grants on one context does more work with each call. For the handful of repositories someone grants at a time this is probably negligible next to the queries. GetAsync also has to become an async method, since it inspects the query result before returning, but its signature stays the same for callers.

Tests should pin down that two role calls before a save leave a single UserRole entry, and that a staged grant comes back from GetAsync as the same instance. They should also check that a different company, repository or user still yields null, that removing a staged grant makes the lookup null again, and that a saved inactive grant is still returned. The comments on both methods and the file header should state the wider lookup, because callers can now rely on it when they save once at the end.

@@ -3,6 +3,8 @@
  * that granting access relies on. Reads filter by company, and some also require active rows.
  * Writes are split: AddAsync, Remove and EnsureMemberRoleAsync are staged until the caller saves
  * the context. BumpUserContextVersionAsync instead runs its update in the database immediately.
+ * GetAsync and EnsureMemberRoleAsync guard against duplicates, so they look at rows staged for
+ * insertion as well as saved rows. Several grants can therefore be prepared before a single save.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.DevOps;
@@ -39,12 +41,21 @@
     /// <summary>
     /// No Active filter, so an inactive grant is still returned and tracked. A caller can therefore
     /// reuse an existing grant rather than add a duplicate.
+    /// A saved grant takes precedence. When there is none, a grant that was added to this context but
+    /// not saved yet is returned, so the same grant is not staged twice before one save.
     /// </summary>
-    public Task<DevOpsRepositoryAccess?> GetAsync(long companyId, long repositoryId, long userId, CancellationToken ct = default)
+    public async Task<DevOpsRepositoryAccess?> GetAsync(long companyId, long repositoryId, long userId, CancellationToken ct = default)
     {
-        return _db.Set<DevOpsRepositoryAccess>().FirstOrDefaultAsync(
+        var saved = await _db.Set<DevOpsRepositoryAccess>().FirstOrDefaultAsync(
             x => x.CompanyId == companyId && x.RepositoryId == repositoryId && x.UserId == userId,
             ct);
+        if (saved is not null)
+        {
+            return saved;
+        }
+
+        return StagedForInsert<DevOpsRepositoryAccess>().FirstOrDefault(
+            x => x.CompanyId == companyId && x.RepositoryId == repositoryId && x.UserId == userId);
     }
 
     public async Task<IList<User>> ListCompanyUsersAsync(long companyId, CancellationToken ct = default)
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Grants the member role at most once per user. It does nothing when the role is missing or
-    /// inactive.
+    /// inactive. A role that is already staged for the user counts as granted, so the method can be
+    /// called once per repository grant before the caller saves.
     /// </summary>
     public async Task EnsureMemberRoleAsync(long userId, CancellationToken ct = default)
     {
@@ -90,6 +102,14 @@
         // The projected id is a long, so FirstOrDefaultAsync yields 0 when no active role matches.
         // That case ends the method quietly.
         if (roleId == 0)
+        {
+            return;
+        }
+
+        // The query below only sees saved rows, so a role staged by an earlier call is checked here.
+        var alreadyStaged = StagedForInsert<UserRole>()
+            .Any(x => x.UserId == userId && x.RoleId == roleId);
+        if (alreadyStaged)
         {
             return;
         }
@@ -111,4 +131,18 @@
             setters => setters.SetProperty(x => x.ContextVersion, x => x.ContextVersion + 1),
             ct);
     }
+
+    /// <summary>
+    /// Entities of one type that were added to this context but not saved yet. Database queries do
+    /// not return them. Tracked rows that are already saved are left out, including rows that are
+    /// marked for removal.
+    /// </summary>
+    private IEnumerable<TEntity> StagedForInsert<TEntity>()
+        where TEntity : class
+    {
+        return _db.ChangeTracker
+            .Entries<TEntity>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity);
+    }
 }
